Once a day note is in edit mode the user can type straight away, but the only way to finish is to reach for the mouse or tab to the save or cancel button. That breaks the flow for anyone entering several notes in a row. While a note is being edited, Ctrl+Enter in the text box should save it and Escape should cancel the edit, with the same outcome as the two buttons, including for text typed just before the key press. Plain Enter must remain free for typing, and outside edit mode both keys should behave as they do now.

The control already cares about keyboard use on the way in: its header comment says the edit text box gets focus whenever the model's IsEditMode turns true, so that the user can type at once. There is nothing equivalent on the way out. Saving and cancelling hang off SaveButton_Click and CancelButton_Click, and the constructor hooks up no key handling. The need comes from that asymmetry: the hands are on the keyboard for the whole edit and then have to leave it to finish.

Ctrl+Enter and Escape are the natural pair. Plain Enter is not an option for saving, because a note may well run over several lines and Enter has to stay available for a line break. Escape for cancel is what most users try first anyway. I compare the modifiers exactly, so Ctrl+Alt+Enter does not save and Shift+Escape does not cancel.

The keys have to be seen before the text box acts on them, which points to PreviewKeyDown rather than KeyDown. I attach it to editTextBox and not to the whole control, since with focus on the delete button, say, Ctrl+Enter should not suddenly mean save. The handler goes on in the constructor right after InitializeComponent, because the named text box only exists from then on. Wiring it in code also keeps the change inside the class, with nothing in the markup to keep in step.

The subtle part is the text itself. By default a TextBox binding writes its Text back to the source when the box loses focus. A click on a button normally moves focus away, so by the time the click handler runs the model has the latest text. A key press leaves focus where it is. If the handler simply called save, the model could still hold the text from before the edit, and the user's last typing would be missing from what gets stored.

Cancel has the same problem in reverse. If the model has never received the typed text, restoring its old value may look like no change at all, and the box could go on showing the abandoned text, then write it back later when focus finally leaves. So I push the pending text to the source before both actions, which reproduces the order a button click gives: first the text arrives, then the model saves or discards it.

For that push I fetch the binding expression on TextBox.TextProperty through BindingOperations and call UpdateSource on it, which needs System.Windows.Data. If there is no plain binding there, the expression is null and the step is skipped. If the binding already writes on every keystroke, the extra call can at most hand over the same value again. I considered moving focus to another element to force the write, but that would depend on the layout and on what happens to be focusable, and it would produce a visible focus jump.

Both keys act only while IsEditMode is true. The same text box evidently shows the note outside edit mode too, since a double-click on it is what starts editing. Taking Escape there would swallow a key that a surrounding dialog probably uses to close itself. So when the model is missing or not in edit mode, the handler returns without touching the event. When it does act, it marks the event handled, so cancelling an edit does not also close the window around it.

A held key raises repeated events. For Ctrl+Enter I ignore the repeats but still mark them handled while edit mode is on, so that one press means one save even if the model stays in edit mode after it. For Escape I leave repeats alone: cancelling again is harmless, and once edit mode is off the key simply passes on as it does today.

To keep buttons and keys from drifting apart, I let the body of each of the two click handlers become a small private method that both routes call. The handler names and signatures stay, because the markup presumably refers to them, and the buttons do exactly what they did before. Delete gets no shortcut: it is destructive and is not a way of finishing an edit.

As an example, take a stored note "Boiler check", open for editing, with the user adding " at 9". Today Ctrl+Enter has no handler in this class, so nothing is saved. With the new handling, "Boiler check at 9" goes to the model first and the save follows. With Escape instead, the model receives the same longer text and is then told to cancel, just as after a click on the cancel button. Pressing Escape with IsEditMode false leaves Handled false, as now.

A test on the control should pin down that Ctrl+Enter saves the text typed immediately before it, that Escape brings back the old text in the box as well as in the model, that plain Enter triggers neither, and that neither key is marked handled outside edit mode. What still has to be checked is that the model's cancel restores its text after a late update; it probably does, since a click on the cancel button normally runs into the same sequence.

@@ -2,12 +2,14 @@
  * Edits the note for a day. The save, delete and cancel buttons, and a double-click on the text
  * box, are each forwarded to the matching DayNoteModel method. Whenever the model's IsEditMode
  * turns true, the edit text box gets keyboard focus, so the user can type straight after entering
- * edit mode.
+ * edit mode. The keyboard also ends an edit: in edit mode, Ctrl+Enter in the text box saves and
+ * Escape cancels, with the same result as the save and cancel buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using CxControls;
 
@@ -35,6 +37,9 @@
         {
             InitializeComponent();
 
+            // The preview event comes before the text box reacts to the key itself.
+            editTextBox.PreviewKeyDown += EditTextBox_PreviewKeyDown;
+
             DataContextChanged += (s, e) => {
                 // AfterdataBind
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => {
@@ -58,6 +63,11 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveNote();
+        }
+
+        private void SaveNote()
+        {
             var model = this.DataContext as DayNoteModel;
             if (model != null)
             {
@@ -76,10 +86,58 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelNoteEdit();
+        }
+
+        private void CancelNoteEdit()
+        {
             var model = this.DataContext as DayNoteModel;
             if (model != null)
             {
                 model.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves and Escape cancels, but only in edit mode; otherwise both keys are
+        /// passed on untouched. Plain Enter is never taken, so it stays free for line breaks.
+        /// </summary>
+        private void EditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var model = this.DataContext as DayNoteModel;
+            if (model == null || !model.IsEditMode)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key repeats; one press is one save.
+                if (!e.IsRepeat)
+                {
+                    PushPendingText();
+                    SaveNote();
+                }
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                PushPendingText();
+                CancelNoteEdit();
+            }
+        }
+
+        /// <summary>
+        /// A button click takes the focus from the text box, which by default writes its text to
+        /// the model. A key press does not, so the text is written explicitly here.
+        /// </summary>
+        private void PushPendingText()
+        {
+            var expression = BindingOperations.GetBindingExpression(editTextBox, TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
             }
         }
 
